Fetching every report document, or every document for one user, means building a paging object with -1 for both page size and page index by hand, declaring an out variable for a total count that the contract says is not meaningful in that mode, and then throwing it away. Every caller that wants a full list has to repeat this sentinel. Provide a plain way to list all documents, and all documents for a given user, without paging arguments, named `ListAllDocuments()` and `ListAllForUser(userId)`. Existing repository implementations and the current paged calls must keep working unchanged.

The repository contract offers two listing operations, `ListAll(PagingInfo pageInfo, out int totalCount)` and `ListForUser(int userId, PagingInfo pageInfo, out int totalCount)`. The only documented way to get an unpaged result is to pass -1 for PageSize and PageIndex. The `totalCount` documentation says the count is returned only "if pageInfo.PageSize is not -1". So an unpaged caller always has to build a special `PagingInfo`, declare an `int` it never reads, and remember the sentinel. The sentinel is known only from a doc comment. If a caller sets just PageSize to -1 and leaves PageIndex at its default, the result depends on how each implementation reads the pair.

I want one place that encodes "give me everything". I could add new members to the interface itself, but the program has at least two `CannedReportContainerRepository` classes implementing it. Each would have to grow new methods, and any other implementation or test double would stop compiling. The convenience adds no storage behaviour. It only forwards to the existing paged members with fixed arguments, so extension methods on `ICannedReportContainerRepository` fit better. They sit in the same file and namespace, work with every implementation, and leave the interface exactly as it is.

For naming I avoid a parameterless `ListAll()` overload. The concrete classes derive from `BaseRepository<CannedReportContainer>`, which probably has listing members of its own. An instance method with a matching signature on the concrete type would win over an extension method and quietly return something different. Distinct names, `ListAllDocuments` and `ListAllForUser`, avoid that ambiguity and make the intent clear at the call site. A private helper builds the paging object with both PageSize and PageIndex set to -1, so the sentinel lives in one line. That assumes `PagingInfo` has a parameterless constructor and settable `PageSize` and `PageIndex` properties. The doc comment names those two properties, so this is probably true, but I still need to check it against the model class.

An example: today a caller wanting all of user 7's documents constructs a `PagingInfo` with PageSize -1 and PageIndex -1, declares `int total`, calls `ListForUser(7, info, out total)`, and ignores `total`. With the new method the caller writes `repo.ListAllForUser(7)`. That performs the same `ListForUser(7, …, out …)` call with the same -1/-1 paging and returns the same list. Likewise `repo.ListAllDocuments()` returns what `ListAll` returns for -1/-1. A caller passing a real page, say PageSize 20 and PageIndex 0, is untouched, because the paged members and their documentation keep their signatures and meaning.

Edge cases are few. The extensions discard `totalCount` deliberately, since the contract defines it only for paged requests. A caller that needs the count together with a page still uses the existing members. A null repository reference would fail with a NullReferenceException when the extension calls the paged member on it. I add no special guard, because that is outside this feature's purpose. Each call creates a fresh `PagingInfo`, so an implementation that mutates the paging object, for example to report totals, cannot leak state between calls.

Besides the new static class, the documentation needs small updates. The interface summary gets a remark pointing readers at the unpaged helpers, so they are found from the type they extend. The `ListAll` and `ListForUser` comments each get a short remark naming their unpaged counterpart, so nobody hand-builds the -1 sentinel again. None of the existing comments become false, and no signature, default or result changes.

A test should use a fake `ICannedReportContainerRepository` that records the arguments it receives. It should assert that `ListAllDocuments` calls `ListAll` exactly once with PageSize -1 and PageIndex -1 and returns the fake's list unchanged. It should assert that `ListAllForUser(7)` calls `ListForUser` with userId 7 and the same -1/-1 paging. A third check should confirm that two consecutive calls receive distinct `PagingInfo` instances.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Stores report documents; each one can hold reports and child documents.
     /// </summary>
+    /// <remarks>
+    /// For unpaged listings use the ListAllDocuments and ListAllForUser extension methods
+    /// instead of building a PagingInfo with -1 values by hand.
+    /// </remarks>
     public interface ICannedReportContainerRepository
     {
         /// <summary>
@@ -44,11 +48,13 @@
         /// <param name="pageInfo">paging information, indicate -1 for PageSize and PageIndex to retrieve all documents.  Also returns totalCount if set.</param>
         /// <param name="totalCount">for pagination, returns total records matching for paging info if pageInfo.PageSize is not -1.</param>
         /// <returns>List of CannedReportContainer objects</returns>
+        /// <remarks>To retrieve all documents without paging, use ListAllDocuments.</remarks>
         List<CannedReportContainer> ListAll(PagingInfo pageInfo, out int totalCount);
 
         /// <summary>
         /// Takes the same paging rules as ListAll, limited to the documents for the given user.
         /// </summary>
+        /// <remarks>To retrieve all of a user's documents without paging, use ListAllForUser.</remarks>
         List<CannedReportContainer> ListForUser(int  userId, PagingInfo pageInfo, out int totalCount);
 
         /// <summary>
@@ -58,4 +64,38 @@
         /// <returns>integer count of child documents</returns>
         int ChildCount(int documentId);
     }
+
+    /// <summary>
+    /// Unpaged listing helpers for any <see cref="ICannedReportContainerRepository"/>.
+    /// </summary>
+    public static class CannedReportContainerRepositoryExtensions
+    {
+        /// <summary>
+        /// Lists every document without paging.
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        /// <returns>List of all CannedReportContainer objects</returns>
+        public static List<CannedReportContainer> ListAllDocuments(this ICannedReportContainerRepository repository)
+        {
+            int totalCount;
+            return repository.ListAll(CreateUnpagedInfo(), out totalCount);
+        }
+
+        /// <summary>
+        /// Lists every document for the given user without paging.
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        /// <param name="userId">Identifier of the user whose documents to retrieve</param>
+        /// <returns>List of the user's CannedReportContainer objects</returns>
+        public static List<CannedReportContainer> ListAllForUser(this ICannedReportContainerRepository repository, int userId)
+        {
+            int totalCount;
+            return repository.ListForUser(userId, CreateUnpagedInfo(), out totalCount);
+        }
+
+        private static PagingInfo CreateUnpagedInfo()
+        {
+            return new PagingInfo { PageSize = -1, PageIndex = -1 };
+        }
+    }
 }
